In the client options dialog, switching the salary export target and then switching back loses the export type that was selected before. If the other target does not offer that type, returning silently lands on the first entry of the list, and a user who only looked at another target can save the wrong export type without noticing. Going back to a target should bring back the type last selected for it, as long as that type is still offered. A target visited for the first time should behave as it does today. Remembered types should not survive a completed OK.

The trouble sits in the setter of SelectedSalaryExportTarget. When the target really changes, the setter ends by choosing a type for the new target: it looks in SalaryExportTypes for an entry whose Value equals that of SelectedSalaryExportType, and if there is none it takes First(). The only memory involved is the current selection itself, and that selection is overwritten on every switch. Nothing records what was selected under the target being left.

Take two targets with different lists, P offering A, B and C, and Q offering X and Y. With P and C selected, switching to Q finds no C and selects X. Switching back to P then searches for X in A, B, C, finds nothing and selects A. The user is on the same target as before, but the type has moved from C to A, and nothing in the setter signals it.

With the new lines the same sequence ends differently. On leaving P the setter stores C under P. Q has no stored type and does not offer C, so X is selected exactly as today. On leaving Q, X is stored under Q. Back on P, the stored C is found in the list and selected, so a look at another target costs nothing.

The second example is the one where lists overlap. Let P offer A, B and C, and R offer A and B. From P with B, the first visit to R carries B over, both today and afterwards. If the user then picks A under R and returns to P, the present line keeps A because P offers it, whereas the new lines bring back B, the type last selected under P. That is a visible change, and it is what returning to a target should mean.

The order of preference is therefore the stored type for the target, then the type selected just before the switch, then the first entry. The last two steps are the present rule unchanged, which is why a first visit behaves as it does now. A stored type that the list no longer offers simply drops through to those steps, so no entry is selected that is absent from SalaryExportTypes.

I considered recording in the setter of SelectedSalaryExportType instead, every time the type changes. That setter also runs when the target setter assigns a type, so I would need a switch to tell a user's choice from an automatic one. It would also miss a type that is assigned before any target is set and then merely carried over. Recording at the moment a target is left needs no such distinction: whatever is selected at that point is what the user saw there.

Recording on leaving means reading the old target and the old type before SetPropertyValue stores the new target, because afterwards the old target is gone. The old type is read early for a second reason. The present line reads SelectedSalaryExportType only once the new target's list is in place, and a view bound to both properties can probably reset its selection to null when the list is replaced. Using the value taken at the start makes the carry-over independent of that.

The switch that assigns the list per target stays where it is, with the same ArgumentOutOfRangeException for an unlisted value. The store happens ahead of it, right after the target is known to have changed. If that exception is thrown, the type of the target just left has already been kept, so a later return to that target still finds it. LoggingSettingChanged is still set to true on every real change of target.

Null needs some care on both sides. At the very first assignment there is no previous target, so there is nothing to file a type under, and the store is skipped. The same goes for a previous type that is null: skipping it leaves any earlier type for that target in place instead of erasing it. In the selection, comparing against a null previous type matches no entry, as today, and the first entry is taken.

The stored types need an end. The locator keeps a static field of type ClientOptionsViewModel, so an instance probably outlives a single showing of the dialog. I clear the store in the callback of SaveAutoregistration, just before base.ExecuteOkDialogCommand closes the dialog. At that point all the preceding steps have called back, so a save that stops midway keeps the remembered types while the user is still in the dialog.

Leaving the dialog without OK is not handled by these lines. Stored types then stay until the next completed OK or the end of the instance. This is harmless if loading assigns the target first and the saved type second, because the explicit type then wins. If loading goes the other way round, a remembered type could take precedence over the loaded one, so the order in the loading code still has to be checked.

For storage I use a private dictionary keyed by SalaryExportTarget and holding the SalaryExportType value, not the Resource entry. The present line already compares by Value, so holding the value keeps the lookup in the same terms and does not depend on entries being the same objects when a list is built again. Nothing about this memory is saved, and no stored setting changes its format.

Callers are not affected in what they can compile against. Both properties keep their names, types and accessors, and the two helpers and the dictionary are private. ClientOptionsWithDatafoxViewModel derives from this class and gets the behaviour without doing anything. The doc comments of the two properties gain a sentence each, since the link between target and type is now something a reader should know about.

A test should drive the setters directly. It should pin the return to P with C after a detour through Q, the first visit carrying B over to R, and the return to P with B after A was picked under R. It should also cover a stored type missing from the list, which must fall back to the carried type or to the first entry. A last case should complete OK, switch targets again and show that a type remembered earlier no longer has a say.

@@ -15,6 +15,16 @@
 
     public partial class ClientOptionsViewModel : ProjectTaskSelectionViewModel {
 
+        #region - Fields -
+
+        /// <summary>
+        /// Holds the export type that was selected last for each salary export target that has been
+        /// left. It is emptied when the OK command has completed all save steps.
+        /// </summary>
+        private readonly Dictionary<SalaryExportTarget, SalaryExportType> salaryExportTypesByTarget = new Dictionary<SalaryExportTarget, SalaryExportType>();
+
+        #endregion
+
         #region - Properties -
 
         /// <summary>
@@ -30,6 +40,8 @@
 
         /// <summary>
         /// Gets or sets the selected salary export target.
+        /// Returning to a target selects the export type again that was last selected for it,
+        /// provided that the target still offers this type.
         /// </summary>
         /// <value>
         /// The selected salary export target.
@@ -37,9 +49,15 @@
         public Resource<SalaryExportTarget> SelectedSalaryExportTarget {
             get { return GetPropertyValue(() => SelectedSalaryExportTarget); }
             set {
+                // Both values are read before anything is stored. The old target is gone afterwards,
+                // and a bound view may reset the selected type when the type list is replaced.
+                var previousTarget = SelectedSalaryExportTarget;
+                var previousType = SelectedSalaryExportType;
                 // The type list and the selection are rebuilt only when the target really changes.
                 // Setting the same target again leaves a type the user picked untouched.
                 if (SetPropertyValue(() => SelectedSalaryExportTarget, value)) {
+                    // The type of the target being left is kept for a later return to it.
+                    RememberSalaryExportType(previousTarget, previousType);
                     // Any change to the export target enables the Apply command.
                     LoggingSettingChanged = true;
                     // Every target needs a case here. An unlisted enum value throws
@@ -62,12 +80,8 @@
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-                    // Keeps the previously chosen export type if the new target's list offers the
-                    // same value, otherwise falls back to the first entry. First() throws on an
-                    // empty list, so every export type list must hold at least one entry. Example:
-                    // switching from Datev to DatevLuG keeps the selected type only when
-                    // DatevLohnUndGehaltExportTypes contains it.
-                    SelectedSalaryExportType = SalaryExportTypes.FirstOrDefault(et => et.Value == SelectedSalaryExportType?.Value) ?? SalaryExportTypes.First();
+                    // The new list is in place now, so the type can be chosen from its entries.
+                    SelectedSalaryExportType = ChooseSalaryExportType(value.Value, previousType);
                 }
             }
         }
@@ -345,6 +359,8 @@
 
         /// <summary>
         /// Gets or sets the selected salary export type.
+        /// The type is remembered for the current export target as soon as another target is
+        /// selected.
         /// </summary>
         /// <value>
         /// The selected salary export type.
@@ -472,7 +488,12 @@
                                         // The dialog is closed through the base command only at
                                         // the end of the chain, after every save step has
                                         // completed.
-                                        SaveAutoregistration(() => base.ExecuteOkDialogCommand(sender, eventArgs));
+                                        SaveAutoregistration(() => {
+                                            // The remembered export types belong to this use of
+                                            // the dialog only, so they end together with it.
+                                            salaryExportTypesByTarget.Clear();
+                                            base.ExecuteOkDialogCommand(sender, eventArgs);
+                                        });
                                     });
                                 });
                             });
@@ -575,5 +596,42 @@
             set { SetPropertyValue(() => UserRights, value); }
         }
         #endregion
+
+        #region - Salary export type selection -
+
+        /// <summary>
+        /// Remembers the export type that was selected for a target when this target is left.
+        /// </summary>
+        /// <param name="target">The target that is left, or null if none was selected.</param>
+        /// <param name="exportType">The type selected for this target, or null if there was none.</param>
+        private void RememberSalaryExportType(Resource<SalaryExportTarget> target, Resource<SalaryExportType> exportType) {
+            // Without a target or a type there is nothing to remember. A type that was remembered
+            // earlier for the target stays in place then.
+            if (target == null || exportType == null)
+                return;
+            salaryExportTypesByTarget[target.Value] = exportType.Value;
+        }
+
+        /// <summary>
+        /// Chooses the entry of the current export type list that is selected for a new target.
+        /// </summary>
+        /// <param name="target">The target that has been selected.</param>
+        /// <param name="previousType">The type that was selected before the target changed.</param>
+        /// <returns>The entry to select.</returns>
+        private Resource<SalaryExportType> ChooseSalaryExportType(SalaryExportTarget target, Resource<SalaryExportType> previousType) {
+            Resource<SalaryExportType> rememberedEntry = null;
+            SalaryExportType rememberedType;
+            // The type last selected for this target comes first, if the list still offers it.
+            if (salaryExportTypesByTarget.TryGetValue(target, out rememberedType))
+                rememberedEntry = SalaryExportTypes.FirstOrDefault(et => et.Value == rememberedType);
+            // Otherwise the type selected before the change is kept if the list offers the same
+            // value, and the first entry is the last resort. First() throws on an empty list, so
+            // every export type list must hold at least one entry.
+            return rememberedEntry
+                ?? SalaryExportTypes.FirstOrDefault(et => et.Value == previousType?.Value)
+                ?? SalaryExportTypes.First();
+        }
+
+        #endregion
     }
 }
